Opponents always switch to their low-detail model and reduced simulation once they are more than 25 units from the player. That fixed distance cannot suit every track or every machine. It should be possible to set this distance per opponent, with today's behaviour kept as the default.

Every 0.75 seconds, `optimize` measures the opponent's distance to `playerPos` twice, once for each of two separate blocks. Both blocks compare against the literal 25. Beyond it, the first block disables `spinUpdateRate` and raises `vd.minVelocity` to 10, and the second shows `lod[1]` and hides `lod[0]`. At 25 or less, the near settings and `lod[0]` apply. Because the number is written twice, the distance cannot be tuned without editing the code. The two copies could also drift apart, so that the model switch and the physics reduction happen at different distances.

I want a single public float, `optimizeDistance`, initialised to 25f, so it can be set in the inspector or by the code that builds opponents. The scene setup creates managers with `AddComponent` and never touches such a field, so those opponents get the initialiser value of 25 and behave exactly as now. I could pull the 25 into a constant instead, but that still would not let one opponent or one track differ, which is the whole point. While I'm in `optimize`, I compute the distance once and fold both blocks into one if/else. Each branch still sets the spin rate, then the damage velocity, then the two LOD objects, in the same order as today. The model and the simulation level then switch together by construction.

The comparison stays strictly greater-than, so exactly at `optimizeDistance` the near settings apply, as they do at 25 today. A value below zero makes every opponent count as far all the time. I accept that as a user's choice and don't guard against it. The file header and the comment in `optimize` both name 25 as fixed, so I reword them to describe the setting and its default.

For example, an opponent 30 units away is far today and stays far with the default: `lod[1]` shown, spin updates disabled, `minVelocity` 10. If `optimizeDistance` is set to 40, the same opponent counts as near, with `lod[0]` shown, `OnFixedUpdate` and `minVelocity` 5. At exactly 25 units with the default, both the old and new code give the near settings. A test should pin the default behaviour, which the existing LOD assertion already covers. It should also raise `optimizeDistance` above the current distance and check that `lod[0]` becomes the shown model.

@@ -2,8 +2,8 @@
  * Tunes an AI opponent's vehicle during a race. On start it copies race difficulty into its
  * controller and hides itself during qualifying. Two repeating timers then adjust it: one gives
  * extra grip to cars at chosen ranks, the other lowers simulation detail and switches LOD models
- * when the car is more than 25 units from the player. Roll spin is also limited every physics
- * step.
+ * when the car is farther from the player than a set distance (25 units by default). Roll spin is
+ * also limited every physics step.
  */
 using UnityEngine;
 using EVP;
@@ -22,6 +22,11 @@
     public float tfb;
     public Rigidbody rb;
     public GameObject[] lod;
+    /// <summary>
+    /// Distance from the player beyond which the opponent shows lod[1], stops wheel spin updates
+    /// and needs more speed before taking damage.
+    /// </summary>
+    public float optimizeDistance = 25f;
     
     void Awake()
     {
@@ -104,28 +109,23 @@
         {
             playerPos = gameControl.Instance.playerPos;
         }
-        // Beyond 25 units wheel spin updates stop and damage needs a speed of 10 instead of 5. At
-        // exactly 25 the near settings and lod[0] apply.
-        if (Vector3.Distance(transform.position, playerPos.position) > 25)
+        // Beyond optimizeDistance (25 units by default) wheel spin updates stop, damage needs a
+        // speed of 10 instead of 5 and lod[1] is shown. At exactly that distance the near settings
+        // and lod[0] apply.
+        float dist = Vector3.Distance(transform.position, playerPos.position);
+        if (dist > optimizeDistance)
         {
             vc.spinUpdateRate = EVP.VehicleController.UpdateRate.Disabled;
             vd.minVelocity = 10;
+            lod[0].SetActive(false);
+            lod[1].SetActive(true);
         }
         else
         {
             vc.spinUpdateRate = EVP.VehicleController.UpdateRate.OnFixedUpdate;
             vd.minVelocity = 5;
-        }
-        float dist = Vector3.Distance(transform.position, playerPos.position);
-        if (dist <= 25)
-        {
             lod[0].SetActive(true);
             lod[1].SetActive(false);
-        }
-        else
-        {
-            lod[0].SetActive(false);
-            lod[1].SetActive(true);
         }
     }
 
